The offline feedback queue retries poorly. Each flush posts every stored item even after the first one shows the device is still offline. A rate-limit or server-error reply during a flush throws that feedback away. Nothing stops the next flush from hitting the server again right away. Sending directly also treats a server error or timeout as final instead of keeping the submission for later.

Wanted: transient failures (no answer, timeout, 429, 5xx) keep the submission queued. A flush stops at the first such failure, and repeated failed flushes wait longer between attempts. Feedback should not be lost to a temporary outage.

Today `SendAsync` makes one POST through `TrySendAsync`. It queues the request only when the outcome is `Failed` and `_api.LastStatusCode` is null, which is the case where the request probably never got an HTTP answer. A 429 is turned into `TooMany` and returned. Any other failure that carries a status, a 503 included, is returned as `Failed`, and the submission is gone. The user typed that feedback, and a brief server outage loses it.

`FlushQueueAsync` has the same narrow rule and a few more problems. It walks the whole stored list and calls `TrySendAsync` for every item, whatever happened to the previous one. If the first item fails with no status code, the device is almost certainly still offline, yet the loop goes on to post items two through ten, and each one probably waits out its own network timeout. Every item whose failure carried a status is dropped, because only status-less failures go into `remaining`. During a flush, a 429 or a 5xx therefore deletes stored feedback permanently. That is the worst moment to drop it, since the server is asking the client to come back later.

There is also no pacing. The dashboard calls `FlushQueueAsync` when it loads. While the device is offline or the server is struggling, every dashboard visit repeats the full pass with no memory of the previous failure.

The fix rests on one idea: failures split into transient ones, worth keeping and retrying, and definitive ones. I will classify them with a small `IsTransient(int? status)` that returns true for a null status, 408, 429 and anything from 500 up. Other statuses, mainly 4xx validation rejections, would fail identically on every retry, so dropping those items stays correct, as it is today.

To decide on the status cleanly, `TrySendAsync` should hand it back together with the result. At the moment both callers read `_api.LastStatusCode` after the await. That works, but it couples the decision to whatever the API service last touched. I will have `TrySendAsync` return a tuple of the `FeedbackSendResult` and the status it saw. I cannot change `FeedbackSendResult` itself because it lives outside this class and callers use it. A private tuple keeps the public surface as it is. On success the status is reported as null, and nothing looks at it because every check tests the outcome first.

In `SendAsync`, a `Failed` outcome with a transient status is enqueued and reported as `Queued`, which is an outcome callers already handle. A 429 on a direct send still comes back as `TooMany` and is not queued. The feedback dialog probably shows a specific message for that, and a rate limit on a fresh submission is more likely anti-spam than an outage, so I leave that path alone. The visible change for callers is that a 408 or 5xx on a direct send now returns `Queued` with a null message instead of `Failed` with the API's error text. The task asks for exactly that. A successful direct send also clears any flush backoff, because the server just answered.

In the flush loop, the first transient failure stops the pass. That item and every later one go into `remaining` untouched, so the original order survives and the oldest feedback stays at the front. Sent items are skipped. Failures with a non-transient status are still dropped, as they are now. I chose stopping over continuing because under all four transient conditions the next item would almost certainly meet the same fate. Continuing only produces more timeouts, or more load on a server that has just said it is overloaded.

Pacing comes from a backoff that grows with each pass that stops on a transient failure. The first such pass schedules the next attempt 30 seconds out, then 60, 120 and so on, doubling up to a cap of 30 minutes. The shift is limited to six doublings, so the seventh and every later failed pass wait exactly the cap. A pass that gets through the whole queue clears the backoff, and so does a successful direct send. While the backoff is active, `FlushQueueAsync` returns before reading the queue. I keep the state in static fields because the queue itself is static, shared through Preferences and `QueueLock`, and the reason to back off is a network or server condition, not something tied to one instance.

The backoff state is an `int` failure count plus the next allowed time as `long` ticks, both changed through `Interlocked`. The flush updates them while holding `QueueLock`. `SendAsync`, however, wants to clear them without waiting on that lock, because a long flush pass would otherwise stall the feedback dialog's send. With `Interlocked` a 64-bit tick value cannot be torn on 32-bit targets. One race remains: a direct send can clear the backoff while a failing flush re-arms it. The worst result is one extra wait, which is harmless.

Here is a concrete case. Three items are queued and the device is offline. Under the present lines, a dashboard load makes three POSTs, all fail with a null status, and all three are written back. The next load repeats all three. Under the new lines, one POST fails, all three are written back in order, and flushes during the next 30 seconds return immediately. The pass after that makes one POST again, and if it fails the wait becomes 60 seconds.

A second case is a queue of two where the first POST gets a 503. Today the 503 item is dropped and the second is attempted. Now both are kept and the pass stops with a 30-second backoff. If instead the first POST gets a 400 and the second succeeds, both are dropped in both versions and the backoff is cleared.

The literal cap of ten in `EnqueueAsync` becomes a named constant so the comment in `EnqueueAsync` can describe it without repeating a magic number. The stored JSON format and the Preferences key stay the same, and `WriteQueue` still removes the key when nothing remains. The header comment describes the old status-less-only rule for `SendAsync` and an unconditional resend for `FlushQueueAsync`, so both descriptions need rewriting. The inline comments in `SendAsync` and `FlushQueueAsync` describe the old rules too, and they change with the code.

Tests should pin several things. A 503 on a direct send returns `Queued` and stores the item. A 429 on a direct send returns `TooMany` and stores nothing. An offline flush of several items makes only one POST and keeps every item in order. A flush that hits 429 midway keeps that item and all later ones while dropping the earlier sent ones. A 400 during a flush still discards the item. A second flush right after a failed pass makes no call at all. Because the backoff is static, tests in one process that use an offline fake will share it. A test that flushes twice should probably start from a successful direct send, which clears the backoff, or run its cases in an order that accounts for it.

@@ -2,9 +2,11 @@
  * Decides when to show an in-app satisfaction prompt or a store review request, and sends feedback
  * with an offline queue. Eligibility and the enable/disable setting are read from and posted to
  * the server's prompt-state endpoint. A per-instance flag stops further prompts once one has been
- * shown. SendAsync tries one POST, and when that fails with no status code recorded, the request
- * is stored in Preferences as JSON, capped at ten. FlushQueueAsync resends stored items, and a
- * static semaphore serializes each read-modify-write of that queue.
+ * shown. SendAsync tries one POST; when that fails without a status code, with a request timeout
+ * or with a server error, the request is stored in Preferences as JSON, capped at ten.
+ * FlushQueueAsync resends stored items in order, stops at the first transient failure and keeps
+ * the rest, and after such a pass waits out a growing backoff before trying again. A static
+ * semaphore serializes each read-modify-write of that queue.
  */
 using PrivaVio.Core.DTOs;
 namespace PrivaVio.MAUI.Services;
@@ -32,6 +34,17 @@
     /// an enqueue could each read the old list, and one write would lose the other's change.
     /// </summary>
     private static readonly SemaphoreSlim QueueLock = new(1, 1);
+    private const int MaxQueued = 10;
+    /// <summary>
+    /// Backoff between flush passes. Each pass that stops on a transient failure doubles the wait,
+    /// starting at FlushBackoffBase and never exceeding FlushBackoffMax; a pass that gets through
+    /// the whole queue, or any direct send that succeeds, clears it. The fields are changed through
+    /// Interlocked so SendAsync can clear them without waiting on QueueLock.
+    /// </summary>
+    private static readonly TimeSpan FlushBackoffBase = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan FlushBackoffMax = TimeSpan.FromMinutes(30);
+    private static int _flushFailures;
+    private static long _nextFlushTicks;
     private readonly IApiService _api;
     private readonly IReviewService _review;
     /// <summary>
@@ -112,10 +125,17 @@
         var request = new SubmitFeedbackRequest(
             score, topic, message, contactAllowed, Platform, AppVersion, OsVersion);
 
-        var result = await TrySendAsync(request);
-        // Only failures with no status code are queued. A 429 comes back as TooMany, and any other
-        // failed response that has a status is returned as Failed without being queued.
-        if (result.Outcome == FeedbackSendOutcome.Failed && _api.LastStatusCode == null) {
+        var (result, status) = await TrySendAsync(request);
+        if (result.Outcome == FeedbackSendOutcome.Sent) {
+            // The server answered, so whatever held back the queue is likely over.
+            ClearFlushBackoff();
+            return result;
+        }
+
+        // Transient failures (no status code, a timeout or a server error) are queued. A 429 comes
+        // back as TooMany without being queued, so the caller can say so, and any other failed
+        // response that has a status is returned as Failed without being queued.
+        if (result.Outcome == FeedbackSendOutcome.Failed && IsTransient(status)) {
             await EnqueueAsync(request);
             return new FeedbackSendResult(FeedbackSendOutcome.Queued, null);
         }
@@ -123,35 +143,68 @@
         return result;
     }
 
-    private async Task<FeedbackSendResult> TrySendAsync(SubmitFeedbackRequest request) {
+    /// <summary>
+    /// Returns the outcome together with the status code seen for this call, so callers decide on
+    /// the status of this request and not on whatever the API service touched last. A successful
+    /// send reports a null status.
+    /// </summary>
+    private async Task<(FeedbackSendResult Result, int? Status)> TrySendAsync(SubmitFeedbackRequest request) {
         var response = await _api.PostAsync<SubmitFeedbackRequest, SubmitFeedbackResponse>("feedback", request);
         if (response != null)
-            return new FeedbackSendResult(FeedbackSendOutcome.Sent, null);
-
+            return (new FeedbackSendResult(FeedbackSendOutcome.Sent, null), null);
+
+        var status = _api.LastStatusCode;
         // 429 is HTTP Too Many Requests, reported as its own outcome so callers can tell rate
         // limiting apart from other errors.
-        if (_api.LastStatusCode == 429)
-            return new FeedbackSendResult(FeedbackSendOutcome.TooMany, _api.LastError);
-
-        return new FeedbackSendResult(FeedbackSendOutcome.Failed, _api.LastError);
-    }
+        if (status == 429)
+            return (new FeedbackSendResult(FeedbackSendOutcome.TooMany, _api.LastError), status);
+
+        return (new FeedbackSendResult(FeedbackSendOutcome.Failed, _api.LastError), status);
+    }
+
+    /// <summary>
+    /// True for failures worth retrying later: no status code (the request got no answer),
+    /// 408 Request Timeout, 429 Too Many Requests and any 5xx server error. Other statuses would
+    /// fail the same way again.
+    /// </summary>
+    private static bool IsTransient(int? status) =>
+        status is null or 408 or 429 or >= 500;
 
     public async Task FlushQueueAsync() {
         await QueueLock.WaitAsync();
         try {
+            // After a pass that stopped on a transient failure, the server is left alone until
+            // the backoff has run out.
+            if (DateTime.UtcNow.Ticks < Interlocked.Read(ref _nextFlushTicks)) return;
+
             var queue = ReadQueue();
             if (queue.Count == 0) return;
 
             var remaining = new List<SubmitFeedbackRequest>();
+            var stopped = false;
             foreach (var item in queue) {
-                var result = await TrySendAsync(item);
-                // Sent items and failures that carried a status code are both dropped; only
-                // failures with no status code are written back, in their original order.
-                if (result.Outcome == FeedbackSendOutcome.Failed && _api.LastStatusCode == null)
+                if (stopped) {
                     remaining.Add(item);
+                    continue;
+                }
+
+                var (result, status) = await TrySendAsync(item);
+                if (result.Outcome == FeedbackSendOutcome.Sent) continue;
+
+                // Offline, rate limited or server trouble: the next item would fare no better,
+                // so this item and all later ones wait for the next pass in their original order.
+                if (IsTransient(status)) {
+                    remaining.Add(item);
+                    stopped = true;
+                }
+                // Any other failure with a status would be rejected again, so the item is dropped.
             }
 
             WriteQueue(remaining);
+            if (stopped)
+                ScheduleNextFlush();
+            else
+                ClearFlushBackoff();
         } finally {
             QueueLock.Release();
         }
@@ -162,12 +215,28 @@
         try {
             var queue = ReadQueue();
             queue.Add(request);
-            // Keeps the newest ten: with ten already stored, adding one gives eleven, and the
-            // oldest is discarded.
-            WriteQueue(queue.TakeLast(10).ToList());
+            // Keeps the newest MaxQueued: with that many already stored, adding one goes over the
+            // cap, and the oldest is discarded.
+            WriteQueue(queue.TakeLast(MaxQueued).ToList());
         } finally {
             QueueLock.Release();
         }
+    }
+
+    private static void ClearFlushBackoff() {
+        Interlocked.Exchange(ref _flushFailures, 0);
+        Interlocked.Exchange(ref _nextFlushTicks, 0);
+    }
+
+    /// <summary>
+    /// Doubles the wait with each failed pass: 30 seconds, then 60, 120 and so on. The shift is
+    /// capped at six doublings and the result at FlushBackoffMax, so later passes wait 30 minutes.
+    /// </summary>
+    private static void ScheduleNextFlush() {
+        var failures = Interlocked.Increment(ref _flushFailures);
+        var step = Math.Min(failures, 7) - 1;
+        var delayTicks = Math.Min(FlushBackoffMax.Ticks, FlushBackoffBase.Ticks << step);
+        Interlocked.Exchange(ref _nextFlushTicks, DateTime.UtcNow.Ticks + delayTicks);
     }
 
     private static List<SubmitFeedbackRequest> ReadQueue() {
